The migration check for a held external display only asks whether its Unity slot still has a live, non-zero-sized display. When a monitor is unplugged and another one moves into the same slot, the check still reports that nothing moved. Output stays bound to a screen the user never chose. The program should treat a held slot as migrated when it now shows a different native display than the one it had at activation. Callers should also be able to read which native display each held slot was activated on, so they can rebind to it.

Today the service tracks held displays as a bare set of Unity slot indices. `NotifyDisplayActivated` adds the index and `ReleaseDisplay` removes it. `HasHwndMigratedOffExternal` returns true only when the index has dropped past the end of `Display.displays`, or when the display in that slot reports a non-positive `systemWidth` or `systemHeight`. Nothing ties a held slot to the physical monitor it was opened on. The file can already name that monitor: `GetNativeIdentityForUnityIndex` returns a `DisplayIdentity` whose `DeviceId` is the plugin's display ID as a string, or null when the plugin returns 0.

That gap matters because Unity slots are positional. If the monitor in slot 2 goes away and another connected monitor shifts into slot 2, the slot is still in range and has a real size, so the check returns false. The manager probably keeps rendering there and assumes the binding is intact. The display-change hook would fire in that case, but the answer it gets is wrong.

My fix is to remember, per held slot, the `DeviceId` seen at activation time, and to compare it with the current identity during the migration check. The set becomes a `Dictionary<int, string>`. `ReleaseDisplay` needs no change, because `Remove(int)` works the same on the dictionary. `NotifyDisplayActivated` looks up the identity for the slot and stores its `DeviceId`, or null when the plugin knows none. One small difference: the old `HashSet.Add` was a no-op on a repeat call, while the indexer overwrites. A repeat activation therefore refreshes the recorded identity to whatever the slot shows now. That seems right for an explicit re-activation.

Another route would be to keep the set and compare the enumerated identities against a snapshot taken in the change hook. That spreads the bookkeeping into the manager and needs a second structure keyed the same way as the held set. Recording the identity where the slot becomes held keeps it in one place. It also keeps the existing method signatures, so the manager's calls compile and behave as before for the cases they already cover.

In `HasHwndMigratedOffExternal` the two existing true cases stay in the same order. The identity comparison runs only after them, and only when there is something to compare. If no ID was recorded at activation, or the plugin returns none for the slot now, I cannot tell whether the monitor changed. In both cases I fall back to the old answer, false, rather than guessing a migration. Otherwise the method returns true exactly when the two ID strings differ. The comparison lives in a small private helper so the public method reads like the old one with one extra step. I also update its summary, which would otherwise describe only the empty-slot case.

For rebinding, I add a public read of the recorded ID for a slot. It returns null when the slot is not held or when no ID was known at activation. The manager can then search `EnumerateConnectedDisplayIdentities` for that ID to find where the monitor went. I only expose the data here; the rebinding policy stays with the caller.

Take slot 1, held after activation while the plugin reported ID 69733378, so "69733378" is recorded. Suppose that monitor is unplugged and a monitor with ID 4 now sits in slot 1 at 1920 by 1080. Under the present lines, the slot is held, 1 is within range and 1920 and 1080 are positive, so the result is false. Under the new lines, the size checks pass, the current ID "4" differs from "69733378", and the result is true. If the same monitor is still in slot 1, both versions return false. If slot 1 falls off the end of `Display.displays`, both return true before any lookup happens.

Tests should cover several cases: the unchanged empty-slot and out-of-range results; a changed ID giving true; an unchanged ID giving false; an ID unknown at activation or unknown now giving false; and a repeat activation replacing the recorded ID. For the accessor, they should check that it returns null after release and null for a slot that was never held. The new identity comparison adds at most one native call to each migration check. That only happens when the check runs and the slot still has a live size.

@@ -8,7 +8,8 @@
 public class DisplayHandlingService
 {
     private System.Action itsDisplayChangeHook;
-    private readonly HashSet<int> itsHeldDisplays = new HashSet<int>();
+    // Held slots, each with the native device id it showed when activated (null when the plugin knew none).
+    private readonly Dictionary<int, string> itsHeldDisplays = new Dictionary<int, string>();
 
     [System.Runtime.InteropServices.DllImport("DisplayWindowControl",
         EntryPoint = "TTGetCGDisplayIDForScreen")]
@@ -55,7 +56,8 @@
 
     public void NotifyDisplayActivated(int displayIndex)
     {
-        itsHeldDisplays.Add(displayIndex);
+        DisplayIdentity identity = GetNativeIdentityForUnityIndex(displayIndex);
+        itsHeldDisplays[displayIndex] = identity != null ? identity.DeviceId : null;
     }
 
     public void ReleaseDisplay(int displayIndex)
@@ -64,14 +66,26 @@
     }
 
     /// <summary>
-    /// True when a display the program holds no longer shows a live display in its slot.
+    /// True when a display the program holds no longer shows a live display in its slot, or when its slot
+    /// now shows a different native display than the one it showed when activated.
     /// </summary>
     public bool HasHwndMigratedOffExternal(int displayIndex)
     {
-        if (!itsHeldDisplays.Contains(displayIndex)) { return false; }
+        string heldDeviceId;
+        if (!itsHeldDisplays.TryGetValue(displayIndex, out heldDeviceId)) { return false; }
         if (displayIndex >= Display.displays.Length) { return true; }
         Display display = Display.displays[displayIndex];
-        return display.systemWidth <= 0 || display.systemHeight <= 0;
+        if (display.systemWidth <= 0 || display.systemHeight <= 0) { return true; }
+        return HasSlotChangedDisplay(displayIndex, heldDeviceId);
+    }
+
+    private bool HasSlotChangedDisplay(int displayIndex, string heldDeviceId)
+    {
+        // Without a known identity on both sides there is nothing to compare, so keep the slot.
+        if (heldDeviceId == null) { return false; }
+        DisplayIdentity current = GetNativeIdentityForUnityIndex(displayIndex);
+        if (current == null) { return false; }
+        return current.DeviceId != heldDeviceId;
     }
 
     public void EnsureMainWindowHasChrome()
@@ -84,4 +98,14 @@
         Display display = Display.displays[displayIndex];
         return new DisplayCapabilities { SystemWidth = display.systemWidth, SystemHeight = display.systemHeight };
     }
+
+    /// <summary>
+    /// The native device id a held display showed when activated, or null when the slot is not held
+    /// or the plugin knew none at the time.
+    /// </summary>
+    public string GetHeldDeviceId(int displayIndex)
+    {
+        string heldDeviceId;
+        return itsHeldDisplays.TryGetValue(displayIndex, out heldDeviceId) ? heldDeviceId : null;
+    }
 }
